The calendar screen tests check only a few of the values that cross to the native side. For the event editor, only action codes 1 and 2 are checked. For the event viewer, only code 1 is checked. The code 0 for "cancelled" or "done" is never sent, and neither is the viewer's "deleted" code. The calendar chooser constructor is only tried with its non-default choices, so the zero values of its three enums are never seen. I want every documented action code and every chooser choice covered, so a wrong mapping cannot slip through.

The file tests three EventKitUI wrappers by having StandIn invoke their native delegate handlers by name and then checking which managed events come out. The header says integer action codes are expected to arrive as enum members, but the tests only check part of that. The editor test sends action 1 and action 2 and expects Saved and Deleted. The viewer test sends action 1 and expects Responded. No test sends 0 to either controller, and none sends 2 to the viewer.

That gap matters because 0 is exactly the value a careless conversion gets wrong. It is also the default of an int and of an enum. If the wrapper fails to read the "action" entry and leaves e.action at its default, a test that sends 0 still passes. A test that sends 1 or 2 catches that fault, but it cannot catch an off-by-one table or a swapped pair at the low end. For the viewer the gap is wider. A wrapper that hard-codes Responded, or maps every code to it, passes today's single viewer assertion.

For the editor, I want all three codes checked: 0 should become Canceled, 1 Saved and 2 Deleted. For the viewer, 0 should become Done, 1 Responded and 2 Deleted. The enum member names are probably the platform's own, as Saved, Deleted and Responded already are, so Canceled and Done are the names to expect. I use xunit's Theory with InlineData, which the Xunit import already provides and which accepts enum constants directly. Each case then reports its own code and expected member when it fails. A loop inside one Fact would hide which code broke.

I could stretch the existing editor Fact by setting args["action"] = 0 a third time and widening the expected array. I keep that Fact unchanged because it already does a different job. It shows that one reused argument dictionary delivers two completions in order, that the delegate Uuid maps to one managed object, and that the default-calendar reply comes back serialized. The per-code theory builds a fresh editor for each case. It gets the delegate the same way the existing test does, through StandIn.Get(editor.Uuid, "editViewDelegate"), and checks both the sender and the action. A fresh controller per case also keeps the cases independent of each other.

The viewer theory mirrors the existing viewer Fact. It takes the delegate Uuid from viewer.Delegate.Uuid, sends "controller" and "action", and asserts the sender is the viewer and the action is the expected member. The existing Fact, with its Responded assertion, stays as it is.

The chooser constructor has the same gap. The only call uses Multiple, WritableCalendarsOnly and Reminder, and expects "1", "1", "1" in StandIn.LastCall. If the wrapper always sent "1", the test would pass for those values and I would learn nothing about the others. The platform's zero members are Single, AllCalendars and Event. A new Fact builds a chooser with exactly those and expects the recorded call to be "EKCalendarChooser", "0", "0", "0" and the store's Uuid. Together with the existing case, both integer values of every argument get checked.

Two smaller properties have the same one-sided coverage. The viewer test sets allowsEditing to true and asserts true, which a getter that always returns true would also satisfy. I first set it to false and assert false, then set it to true as before. That proves the value really goes through the native side and comes back.

The chooser test writes selectedCalendars as a one-element array and reads it back with Assert.Single. That cannot tell whether a longer array keeps its order, or whether all its elements survive at all. After the existing assertion, I write a second array with a new calendar first and the existing one second. Assert.Collection with Assert.Same then checks both identity and position. The later delegate handlers do not depend on the selection, so changing it before they run does not affect the rest of that test.

Here is one example. Today, a viewer wrapper that ignored its argument and always raised Responded would pass every assertion in the file. With the new theory, the case (0, Done) gets Responded and fails, and so does (2, Deleted). Another example: a chooser wrapper that formatted every enum as "1" passes today. With the new Fact, the recorded list is "EKCalendarChooser", "1", "1", "1", store Uuid against an expected "0", "0", "0", and it fails.

The header comment has to match. It claims that "integer action codes are expected to arrive as enum members" but says nothing about the chooser's arguments. I change it to say that every code the platform defines arrives as its member, and that every chooser choice goes over as its integer text. The comment inside the chooser test still fits the original call, so it stays.

No check is loosened. Every existing assertion keeps its values, and all the new code uses only calls the file already makes: StandIn.Get, StandIn.InvokeHandler, StandIn.LastCall, the controller constructors and properties, and the xunit asserts. Two things still depend on the library and should be confirmed when the tests run: that the enums define Canceled and Done, and that selectedCalendars reads back as a typed sequence that Assert.Collection accepts.

@@ -1,7 +1,8 @@
 /*
  * Checks the EventKitUI controller wrappers. Each one exposes a delegate whose native handlers
  * StandIn invokes by name, and the wrapper turns the raw arguments into events raised with the
- * controller as sender. Integer action codes are expected to arrive as enum members. The editor's
+ * controller as sender. Every integer action code the platform defines is expected to arrive as its
+ * enum member, and every calendar chooser choice is expected to go over as its integer text. The editor's
  * default-calendar callback is expected to return its answer in serialized form.
  */
 using System;
@@ -51,10 +52,29 @@
         Assert.Same(work, _Serializer._Deserialize(answer));
     }
 
+    [Theory]
+    [InlineData(0, EKEventEditViewAction.Canceled)]
+    [InlineData(1, EKEventEditViewAction.Saved)]
+    [InlineData(2, EKEventEditViewAction.Deleted)]
+    public void TheEventEditorMapsEveryActionCode(int code, EKEventEditViewAction expected)
+    {
+        var editor = new EKEventEditViewController();
+        object sender = null;
+        EKEventEditViewAction? action = null;
+        editor.DidComplete += (s, e) => { sender = s; action = e.action; };
+        StandIn.InvokeHandler(StandIn.Get(editor.Uuid, "editViewDelegate"), "_eventEditViewController_didCompleteWithAction__handler",
+            new Dictionary<string, object> { { "controller", editor.Uuid }, { "action", code } });
+        Assert.Same(editor, sender);
+        Assert.Equal(expected, action);
+    }
+
     [Fact]
     public void TheEventViewerTellsHowItEnded()
     {
         var viewer = new EKEventViewController();
+        // Reading false first proves the value travels rather than always reading back as true.
+        viewer.allowsEditing = false;
+        Assert.False(viewer.allowsEditing);
         viewer.allowsEditing = true;
         Assert.True(viewer.allowsEditing);
         object sender = null;
@@ -65,6 +85,22 @@
             new Dictionary<string, object> { { "controller", viewer.Uuid }, { "action", 1 } });
         Assert.Same(viewer, sender);
         Assert.Equal(EKEventViewAction.Responded, action);
+    }
+
+    [Theory]
+    [InlineData(0, EKEventViewAction.Done)]
+    [InlineData(1, EKEventViewAction.Responded)]
+    [InlineData(2, EKEventViewAction.Deleted)]
+    public void TheEventViewerMapsEveryActionCode(int code, EKEventViewAction expected)
+    {
+        var viewer = new EKEventViewController();
+        object sender = null;
+        EKEventViewAction? action = null;
+        viewer.DidComplete += (s, e) => { sender = s; action = e.action; };
+        StandIn.InvokeHandler(viewer.Delegate.Uuid, "_eventViewController_didCompleteWithAction__handler",
+            new Dictionary<string, object> { { "controller", viewer.Uuid }, { "action", code } });
+        Assert.Same(viewer, sender);
+        Assert.Equal(expected, action);
     }
 
     [Fact]
@@ -81,6 +117,10 @@
         chooser.selectedCalendars = new object[] { work };
         // selectedCalendars is written as an object array and must read back as the same instance.
         Assert.Same(work, Assert.Single(chooser.selectedCalendars));
+        // Several calendars must all read back as the same instances, in the order written.
+        var home = new EKCalendar();
+        chooser.selectedCalendars = new object[] { home, work };
+        Assert.Collection(chooser.selectedCalendars, c => Assert.Same(home, c), c => Assert.Same(work, c));
 
         var seen = new List<string>();
         chooser.SelectionDidChange += (s, e) => { if (s == chooser) seen.Add("changed"); };
@@ -95,4 +135,15 @@
         // call order.
         Assert.Equal(new[] { "changed", "finished", "cancelled" }, seen);
     }
+
+    [Fact]
+    public void TheCalendarChooserSendsItsFirstChoicesAsZero()
+    {
+        var store = new EKEventStore();
+        new EKCalendarChooser(EKCalendarChooserSelectionStyle.Single, EKCalendarChooserDisplayStyle.AllCalendars,
+            EKEntityType.Event, store);
+        // The first member of each enum must go over as "0", not as a fixed or named value.
+        Assert.Equal(new List<object> { "EKCalendarChooser", "0", "0", "0", store.Uuid },
+            StandIn.LastCall("UP_EKCalendarChooser_alloc_initWithSelectionStyle_displayStyle_entityType_eventStore_"));
+    }
 }
